Each flying coin or gem icon always stands for two units of currency. That ratio is hard-coded separately in the coin and gem paths, so designers cannot make small rewards show fewer, chunkier icons or large rewards show denser streams without a code change. Make the ratio a setting in the inspector. The default must keep today's icon counts, so existing rewards look exactly the same.

At present `StartAnimatingCurrency` works out the icon count for each currency as `Mathf.FloorToInt(amount * 0.5f)`, clamped between 1 and `AMOUNT_TO_PRESPAWN`. The coin and gem blocks repeat the same expression, and the `0.5f` is a literal. Everything after that depends only on the icon count. The value per icon comes from integer division, the total is `valueEach * count`, and the final callback writes any remainder into the HUD text. That means a single input decides how the reward is split, and nobody can tune it from the inspector. The other currency settings, such as variance, durations and curves, are already public fields under "Settings - Currency", so this input belongs there too.

I'll add a public int, `CurrencyUnitsPerIcon`, to that inspector group with a default of 2. Both blocks will compute `amount / Mathf.Max(1, CurrencyUnitsPerIcon)` before the existing clamp. For positive integers, integer division by 2 gives the same result as flooring `amount * 0.5f`, so the default changes nothing. I'm choosing integer division over a float multiplier because the setting reads naturally as "units per icon" and cannot produce fractional counts. The `Mathf.Max(1, …)` guard matters because an inspector value of 0 would otherwise throw on division, and a negative value would make the count negative before the clamp rescued it. With the guard, 0 or less behaves like 1 unit per icon, and the clamp still caps the count at 20.

I'm deliberately leaving the upper bound as `AMOUNT_TO_PRESPAWN`. Its comment ties the pool size to the maximum credited icons per currency. Making that configurable too would change pool sizing, and that is a separate concern. The remainder logic needs no change, because it already copes with any split: whatever `valueEach * count` misses gets added in the final callback. The coin comment that describes the count as "half the amount" becomes false, so I'll reword it to name the setting and keep the examples for the default.

Examples: with the default of 2, 7 coins give 7 / 2 = 3 icons of 2 coins each. That is 6 credited and 1 left over, plus one extra uncredited icon, so 4 coin icons fly. This matches today exactly. A call of (7, 7) therefore still puts 8 icons in flight, as it does now. With `CurrencyUnitsPerIcon` set to 5, the same 7 coins give 1 icon worth 7, no remainder, and 2 flying icons. With it set to 10, 100 coins give 10 icons of 10 each instead of today's 20 icons of 5. A single coin always yields 1 icon whatever the setting, because of the lower clamp.

A test should pin down that the default still produces 8 flying icons for (7, 7). It should also check that raising `CurrencyUnitsPerIcon` lowers the count, for example 5 giving 4 icons for (7, 7). Finally, it should check that setting 0 neither throws nor exceeds the cap of 20 per currency.

@@ -30,6 +30,8 @@
     [Header("Settings - Currency")]
     [Tooltip("% of Screen Space")]
     public Vector2 CurrencyPositionVariance;
+    [Tooltip("Currency units each flying icon stands for; values below 1 count as 1")]
+    public int CurrencyUnitsPerIcon = 2;
     [Tooltip("In Seconds")]
     public float CurrencyAnimationIntroDuration;
     [Tooltip("In Seconds")]
@@ -80,9 +82,9 @@
 
         if(coinsToGrant > 0)
         {
-            // The icon count is half the amount, clamped to 1..20: 7 coins give 3 icons, 1 coin
-            // gives 1, and 100 coins give 20.
-            var amountOfCoinElements = Mathf.Clamp(Mathf.FloorToInt(coinsToGrant * 0.5f), 1, AMOUNT_TO_PRESPAWN);
+            // The icon count is the amount divided by CurrencyUnitsPerIcon, clamped to 1..20. With
+            // the default of 2: 7 coins give 3 icons, 1 coin gives 1, and 100 coins give 20.
+            var amountOfCoinElements = Mathf.Clamp(coinsToGrant / Mathf.Max(1, CurrencyUnitsPerIcon), 1, AMOUNT_TO_PRESPAWN);
 
             // Integer division: 7 coins over 3 icons give 2 each, 6 in total, which leaves 1 for
             // the final callback to add.
@@ -121,7 +123,7 @@
 
         if(gemsToGrant > 0)
         {
-            var amountOfGemElements = Mathf.Clamp(Mathf.FloorToInt(gemsToGrant * 0.5f), 1, AMOUNT_TO_PRESPAWN);
+            var amountOfGemElements = Mathf.Clamp(gemsToGrant / Mathf.Max(1, CurrencyUnitsPerIcon), 1, AMOUNT_TO_PRESPAWN);
 
             var gemValueEach = gemsToGrant / amountOfGemElements;
             totalGemAnimationValue = gemValueEach * amountOfGemElements;
